Saving an invoice and saving an invoice event each spell out the same decision in full: an Id of 0 means a fresh row queued for insert, any other Id must match a stored row or the save fails. The invoice save also repeats its field copy in both branches. With two separate copies, the rule can drift when only one of them is touched. Please have that decision stated once for invoices and events. Saving must behave as it does today for callers, including the two "não encontrada" and "não encontrado" messages.

Salva and SalvaEvento open with the same shape. Each gets the table, declares an entity, and branches on whether the BO's Id is 0. On 0 a new entity is created and handed to InsertOnSubmit; otherwise FirstOrDefault looks the row up by Id and a null result raises an Exception with a Portuguese message. Only the entity type, the Id being compared and the message differ. Salva adds one more repetition, because adapta(nf, entity) is called in both branches.

The cost is in maintenance rather than in a wrong result. What counts as a new record, and what happens when a known one is gone, is a single rule for this repository, yet a reader has to compare two blocks to see that they agree. The ordering already differs: Salva fills the entity before queuing it, while SalvaEvento queues it first and sets IdNota and the other fields afterwards. Nothing explains that difference, so it invites the question of whether it matters.

I want one private method, localizaOuInsere, that takes the Id, a filter and the message, and returns the row to write to. It is generic over the entity, with the class and new() constraints, because it has to create an instance and compare the lookup result with null. Salva then reduces to getting the entity and calling adapta once, and SalvaEvento to getting the entity and going on to the field assignments it already has.

The filter is an expression and not a plain delegate, and that choice matters. With a Func, FirstOrDefault would bind to the in-memory version and read table rows until one matched. With Expression<Func<T, bool>> the lookup stays a query on the key, translated as it is now, at the price of importing System.Linq.Expressions. I could avoid the filter by giving the entities a common interface with an Id, but that means touching the entity classes for the sake of two callers. A lambda at each call site keeps the comparison visible and typed.

Two examples show that the outcome holds. With nf.Id equal to 0, the present code creates a NotaFiscalDeSaidaEntity, fills it and queues it; the new code creates it, queues it and then fills it, so one filled entity is pending either way. With eventoBO.Id equal to 7 and no such row, the present code throws "Evento da nota fiscal não encontrado!" before any field is set. The new method gets null from FirstOrDefault and throws an Exception with that same text, also before any assignment.

The one internal shift is that a new invoice is now queued before its fields are copied. That should be harmless, since the insert values are taken when the caller submits, not when InsertOnSubmit is called, and SalvaEvento already relies on exactly this order. For a known invoice the order is unchanged: look up, fail if absent, then copy. The null check sits between creation and queuing, and for Id 0 it never fires because new T() has just produced the instance.

I am leaving the invoice's item rows out of this. They are probably matched against the rows of their own invoice and not looked up one at a time by key, so forcing them through the same method would bend it for a different rule. Callers reach this class through INotaFiscalDeSaidaRepository on the repository container, which builds it without arguments; the signatures of Salva and SalvaEvento stay as they are and the new method is private, so nothing there needs to follow.

Tests should pin down both methods on both sides of the decision. An invoice and an event with Id 0 should each leave exactly one pending insert carrying the BO's values, which also covers the queue-then-fill order. A stored Id should update the existing row without queuing a second one. An unknown Id should throw with the exact message for its kind, and an unknown invoice should leave nothing pending.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DataAccess.Repository
 {
@@ -122,22 +123,9 @@
         /// </summary>
         public void Salva(NotaFiscalDeSaidaBO nf)
         {
-            var table = Db.GetTable<NotaFiscalDeSaidaEntity>();
-            NotaFiscalDeSaidaEntity entity;
-            // Id 0 marks a new invoice: its entity is filled and queued for insert. A known Id
-            // must exist, or the save stops with an exception before any item is touched.
-            if (nf.Id == 0)
-            {
-                entity = new NotaFiscalDeSaidaEntity();
-                adapta(nf, entity);
-                table.InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = table.FirstOrDefault(n => n.Id == nf.Id);
-                if (entity == null) throw new Exception("Nota fiscal não encontrada!");
-                adapta(nf, entity);
-            }
+            // An unknown invoice stops the save here, before any item is touched.
+            var entity = localizaOuInsere<NotaFiscalDeSaidaEntity>(nf.Id, n => n.Id == nf.Id, "Nota fiscal não encontrada!");
+            adapta(nf, entity);
             // Every later PropertyChanged of the invoice entity is handed to nf.EntityChanged.
             entity.PropertyChanged += nf.EntityChanged;
 
@@ -187,21 +175,9 @@
         /// </summary>
         public void SalvaEvento(NotaFiscalDeSaidaBO.Evento eventoBO)
         {
-            var table = Db.GetTable<EventoNotaFiscalDeSaidaEntity>();
-            EventoNotaFiscalDeSaidaEntity entity;
-            // Id 0 queues a new row. Otherwise the event must exist, or an exception is thrown
-            // before any field is set. The same field copy serves both cases, and nothing is
-            // written until the caller submits.
-            if (eventoBO.Id == 0)
-            {
-                entity = new EventoNotaFiscalDeSaidaEntity();
-                table.InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = table.FirstOrDefault(e => e.Id == eventoBO.Id);
-                if (entity == null) throw new Exception("Evento da nota fiscal não encontrado!");
-            }
+            // The same field copy serves new and known events, and nothing is written until the
+            // caller submits.
+            var entity = localizaOuInsere<EventoNotaFiscalDeSaidaEntity>(eventoBO.Id, e => e.Id == eventoBO.Id, "Evento da nota fiscal não encontrado!");
             entity.IdNota = eventoBO.IdNota;
             entity.TipoDeEvento = eventoBO.TipoDeEvento;
             entity.NumeroProtocolo = eventoBO.NumeroProtocolo;
@@ -209,6 +185,19 @@
             entity.DataDoEvento = eventoBO.DataEHora;
             // Later changes of the event row go to the event BO.
             entity.PropertyChanged += eventoBO.EntityChanged;
+        }
+
+        /// <summary>
+        /// The row to write to: Id 0 gives a new one, already queued for insert. Any other Id must
+        /// match a stored row through the filter, or an exception with the message is thrown.
+        /// </summary>
+        private T localizaOuInsere<T>(int id, Expression<Func<T, bool>> filtro, string mensagem) where T : class, new()
+        {
+            var table = Db.GetTable<T>();
+            var entity = id == 0 ? new T() : table.FirstOrDefault(filtro);
+            if (entity == null) throw new Exception(mensagem);
+            if (id == 0) table.InsertOnSubmit(entity);
+            return entity;
         }
 
         /// <summary>
